Code that picks images from the snap-in's image strip has to carry knowledge that only lives in this enum's comments. Several members share -1, which is not a slot in the strip at all. Each scope node's selected-state image is a separate member that callers must pair up by hand. Asking "does this member have an image?" or "which image shows when this node is selected?" means repeating the enum's layout wherever images are assigned. I want both questions answered in one place next to the enum. Existing members and their values must stay exactly as they are.

The enum maps names to positions in the image strip. Firestreamer, RootScopeNode and RootScopeNodeSelected all equal 0, and Copy and ActivityCopyAll both equal 1. The SeparatePng members come in plain/_Hot pairs at consecutive indexes: 5 and 6, 8 and 9, 10 and 11. Edit, Support, ActivityCopySelected and MediaUnload all equal -1, which the summary above Edit describes as outside the 0 to 13 range of the strip. RootScopeNode casts members to int for its node images and Action image indexes, so each call site already turns these names into raw strip positions.

The weakness is that the rules live only in comments. Code that wants the selected image for a scope node has to know that ActivityScopeNode goes with ActivityScopeNodeSelected, MediaScopeNode with MediaScopeNodeSelected, and CurrentStateScopeNode with CurrentStateScopeNodeSelected. It also has to know that the root node's selected state is the same index, 0. Code that wants to skip members with no image has to know the -1 convention. Right now any caller that handles a member generically would cast it to int and pass -1 straight into an image index, and nothing in the type stops that.

I want a small static helper class placed right after the enum in the same namespace. It has two methods. HasImage tells whether a member lies inside the strip, checking that the value is between Firestreamer (0) and Permissions (13) inclusive. GetSelected returns the member to use for the selected state of a scope node. It maps the three plain SeparatePng members to their _Hot partners and returns every other value unchanged. Nothing in the enum itself changes, so every existing cast, including (int)ResourceImageIndex.Permissions in RootScopeNode, compiles and yields the same number as before.

One alternative the file suggests is to read the ResourceImageType attributes by reflection. A helper could find the member whose name carries a _Hot suffix, or decide "has image" from the type being None. I reject both. The None test gives the wrong answer: RootScopeNode and RootScopeNodeSelected are None yet sit at index 0, which does hold an image, the one Firestreamer names. Reflection over an enum with duplicate values is also awkward, because a value maps back to whichever name the runtime picks first. Another option is to build the partner name by appending "Selected" and parsing it. That works for the three pairs by luck of naming, but it is string-based and fragile. An explicit switch is short and obvious, and the compiler catches duplicate case values.

That last point needs care. Case labels in a switch must have distinct constant values, and ActivityScopeNode (5), MediaScopeNode (8) and CurrentStateScopeNode (10) are distinct, so the switch is legal. I deliberately add no case for RootScopeNode. It would collide in value with Firestreamer and RootScopeNodeSelected, and the default branch already gives the right answer: 0 maps to 0.

I write these as plain static methods rather than extension methods. The snap-in may target an older framework where extension methods are not available, and a static class works everywhere. HasImage compares enum values with >= and <=, which C# allows on the same enum type, so no casts are needed there.

Some examples. HasImage(Edit) sees -1, which is below Firestreamer, and returns false. Today a caller writing (int)ResourceImageIndex.Edit simply gets -1 and must test for it itself. HasImage(InstallKey) sees 12, which lies within 0..13, and returns true. GetSelected(MediaScopeNode) returns MediaScopeNodeSelected, whose int value is 9. GetSelected(RootScopeNode) returns 0. GetSelected(Copy) returns Copy unchanged, at value 1. GetSelected(ActivityScopeNodeSelected) returns itself, 6, so calling it twice is harmless. Any arbitrary int cast to the enum, such as 14, fails HasImage and passes through GetSelected unchanged.

The comments need updating so they do not leave the helper undiscovered. The file header gets a sentence about it. The enum remarks point to it. The root node summary notes that the selected lookup returns the same index. The SeparatePng summary notes that the plain member maps to its _Hot partner. The summary above the -1 members says HasImage reports false for them. These are additions; none of the existing statements become false.

The upper bound in HasImage is tied to Permissions, the last real slot. The enum remarks already say the list must match the image strip. Whoever appends an image must also move that bound, so I say so in the helper's comment. The existing remark about keeping indexes in step with the strip resource stays as it is.

A test should pin the following. HasImage is false for all four -1 members and true for every member from 0 through 13, including the None-typed RootScopeNode. GetSelected maps 5 to 6, 8 to 9 and 10 to 11. It leaves the already-selected members, the root node and non-node members like Save (4) and LicenseKey (7) unchanged. And HasImage is false for an out-of-range cast value on either side, such as -2 and 14.

@@ -3,6 +3,8 @@
  * member tells where its image comes from and under which resource name. Several members share a
  * value: RootScopeNode and RootScopeNodeSelected both equal 0, the same as Firestreamer, and
  * RootScopeNode casts members to int for its node images and Action image indexes.
+ * ResourceImageIndexHelper, after the enum, tells whether a member has a slot in the strip and
+ * which member gives a scope node's selected-state image.
  */
 #region StyleCop
 using Firestreamer.Driver;
@@ -18,6 +20,8 @@
     /// <remarks>
     /// The indexes in this list should match the indexes defined in the
     /// <em>ResourceImageIndex</em> image strip in the image resource.
+    /// Use <see cref="ResourceImageIndexHelper"/> to check whether a member has an image and to
+    /// find the image for a scope node's selected state.
     /// </remarks>
     public enum ResourceImageIndex
     {
@@ -25,7 +29,8 @@
         Firestreamer = 0,
         /// <summary>
         /// Its type is None and its name is empty, so at index 0 only Firestreamer names a source
-        /// image.
+        /// image. ResourceImageIndexHelper.GetSelected returns the same index 0 for it, since the
+        /// selected state shares the image.
         /// </summary>
         [ResourceImageType(ResourceImageType.None, "")]
         RootScopeNode = 0,
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// SeparatePng entries pair a plain name with a _Hot name at consecutive indexes, 5 and 6
-        /// here, with the second used for the selected state.
+        /// here, with the second used for the selected state. ResourceImageIndexHelper.GetSelected
+        /// maps each plain member to its _Hot partner.
         /// </summary>
         [ResourceImageType(ResourceImageType.ControllerInvariantResourcesSeparatePng,
                            "LogFile")] ActivityScopeNode = 5,
@@ -79,7 +85,7 @@
 
         /// <summary>
         /// Edit, Support, ActivityCopySelected and MediaUnload all share -1 and type None, outside
-        /// the 0 to 13 range of the strip.
+        /// the 0 to 13 range of the strip. ResourceImageIndexHelper.HasImage returns false for them.
         /// </summary>
         [ResourceImageType(ResourceImageType.None, "")] Edit = -1,
 
@@ -89,4 +95,48 @@
 
         [ResourceImageType(ResourceImageType.None, "")] MediaUnload = -1
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="ResourceImageIndex"/> values.
+    /// </summary>
+    public static class ResourceImageIndexHelper
+    {
+        /// <summary>
+        /// Returns whether the member refers to an index inside the image strip.
+        /// </summary>
+        /// <remarks>
+        /// The strip runs from <see cref="ResourceImageIndex.Firestreamer"/> to
+        /// <see cref="ResourceImageIndex.Permissions"/>; move the upper bound when images are
+        /// appended to the strip.
+        /// </remarks>
+        /// <param name="index">The image index to check.</param>
+        /// <returns>True if the index has an image in the strip; otherwise false.</returns>
+        public static bool HasImage(ResourceImageIndex index)
+        {
+            return index >= ResourceImageIndex.Firestreamer &&
+                   index <= ResourceImageIndex.Permissions;
+        }
+
+        /// <summary>
+        /// Returns the image index to show when a scope node using the given image is selected.
+        /// </summary>
+        /// <param name="index">The image index used for the node's normal state.</param>
+        /// <returns>
+        /// The matching selected-state index, or the given index if it has no separate one.
+        /// </returns>
+        public static ResourceImageIndex GetSelected(ResourceImageIndex index)
+        {
+            switch (index)
+            {
+                case ResourceImageIndex.ActivityScopeNode:
+                    return ResourceImageIndex.ActivityScopeNodeSelected;
+                case ResourceImageIndex.MediaScopeNode:
+                    return ResourceImageIndex.MediaScopeNodeSelected;
+                case ResourceImageIndex.CurrentStateScopeNode:
+                    return ResourceImageIndex.CurrentStateScopeNodeSelected;
+                default:
+                    return index;
+            }
+        }
+    }
 }
